IOPanelInputMask lists many panel inputs as numbered pairs such as Es1 and Es2, but it treats every bit as unrelated. Code that cares about a pair has to combine the two bits by hand, and nothing reports that only one input of a pair is set. A value with several inputs set also prints as a bare number.

I want each numbered pair to be available as one value, a way to learn which pairs are half set, and combined values that print as input names. Existing members keep their numeric values, and the Enable2 inputs stay separate.

IOPanelInputMask is a plain enum whose members are single bits, from Es1 at 1 up to Enable2_4 at 268435456. Its own comment says that several bits may be set at once and that they should be tested with bitwise AND, so combined values are the normal case. Yet the type offers nothing for combinations: no member covers more than one bit, and there is no Flags attribute to tell the runtime that members combine.

The names show a structure that the type leaves unused. Nine stems occur with a 1 and a 2: Es, En, Auto, Man, ManFs, As, Gs, SupEs and Ch. Anyone who wants to look at a pair has to write the OR of both members first. The easy slip comes next: testing that OR against zero is true when only one of the two bits is set, which is a different answer from both being set. The half-set state is the one worth noticing, and today every caller would have to work it out alone.

I give each pair a member of its own, defined as the OR of its two inputs and placed right after them. Es is then 3, Auto is 96 and Man is 640. Writing them as expressions rather than literals keeps them tied to the bits they cover, which matters for Man and ManFs because their bits are interleaved: Man1 is 128, ManFs1 is 256, Man2 is 512 and ManFs2 is 1024. Every existing member has an explicit value, so inserting names between them shifts nothing.

For the half-set question I add an extension method, GetSplitPairs, in a small static class directly after the enum, since an enum cannot hold methods. It masks the inputs with each pair and keeps the pair when the result is neither None nor the whole pair. It returns the pairs themselves as an IOPanelInputMask, so a caller can compare with None for a yes or no answer, or test for one particular pair. A bool would lose which pair is concerned, and a list would be heavier than a type that is already a set of bits. I don't add a method for "both set", because a bitwise AND compared with the pair member already says that clearly.

Take an input value of 35, which is Es1, Es2 and Auto1. Under the present lines, formatting it gives "35", and finding the incomplete pair means checking 1 against 2, 32 against 64, and so on by hand. Under the new lines it prints as "Es, Auto1" and GetSplitPairs returns Auto: the masked value for Es is 3, equal to the whole pair, while for Auto it is 32, which is neither 0 nor 96. With 33, that is Es1 and Auto1, the result is Es and Auto together, 99, and the text is "Es1, Auto1".

The printing needs the Flags attribute. Without it, adding the pair members alone would give an uneven result: 3 would print as "Es" while 35 would still print as a number. With it, any value made up of known bits prints as names, and a complete pair always appears under its pair name because the formatter tries larger values first. Single inputs print as they do today. Using Enum prints the number only when a bit has no member, which is a sensible signal for an unknown input.

That is a visible difference for any code that formats combined values or enumerates the members. Enum.GetValues and Enum.GetNames now include the nine pairs, and Enum.IsDefined accepts 3 where it refuses it now. The enum is internal, so this reaches only the same assembly and its friends. Code that loops over all members expecting one bit each would probably be the only thing disturbed, and a search for such loops is worth doing before this goes in.

Enable1 and the Enable2 bits need care. They look as if they might form a pair, but the comment on Enable2_1 says the four Enable2 bits are separate inputs and that each must be tested on its own. A combined member would invite exactly what that comment warns against, so I leave them out of both the pair names and the method. The Soft inputs, Start and MonPb have no numbered partner and are ignored in the same way.

The comment about bitwise AND currently sits on None, where it describes the whole type rather than the empty value. Since the type's summary now has to explain the pair names anyway, I move that advice there and let None say that no input is set.

Tests should pin down that None and a value holding only Enable2_1 both give None, that each pair reports itself when either of its two bits is set alone, and that it reports nothing when both are set. The interleaved case deserves its own check: Man1 with ManFs1 must return Man and ManFs, not count as one complete pair. I'd also check the text for 3 and 35, and that the old members keep their numbers.

@@ -209,40 +209,51 @@
     }
 
     /// <summary>
-    /// Input bits of the panel board.
-    /// </summary>
+    /// Input bits of the panel board; several bits may be set at once, so test them with bitwise
+    /// AND. Es, En, Auto, Man, ManFs, As, Gs, SupEs and Ch each combine the two numbered inputs of
+    /// that name.
+    /// </summary>
+    [Flags]
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal enum IOPanelInputMask
     {
         /// <summary>
-        /// A bit mask of panel inputs; several bits may be set at once, so test them with bitwise
-        /// AND.
+        /// No input is set.
         /// </summary>
         None = 0,
         Es1 = 1,
         Es2 = 2,
+        Es = Es1 | Es2,
         SoftEsi = 4,
         En1 = 8,
         En2 = 16,
+        En = En1 | En2,
         Auto1 = 32,
         Auto2 = 64,
+        Auto = Auto1 | Auto2,
         Man1 = 128,
         ManFs1 = 256,
         Man2 = 512,
+        Man = Man1 | Man2,
         ManFs2 = 1024,
+        ManFs = ManFs1 | ManFs2,
         Start = 2048,
         MonPb = 4096,
         As1 = 8192,
         As2 = 16384,
+        As = As1 | As2,
         SoftAsi = 32768,
         Gs1 = 65536,
         Gs2 = 131072,
+        Gs = Gs1 | Gs2,
         SoftGsi = 262144,
         SupEs1 = 524288,
         SupEs2 = 1048576,
+        SupEs = SupEs1 | SupEs2,
         SoftSsi = 2097152,
         Ch1 = 4194304,
         Ch2 = 8388608,
+        Ch = Ch1 | Ch2,
         Enable1 = 16777216,
         /// <summary>
         /// The four Enable2 bits are separate inputs and each must be tested on its own.
@@ -251,6 +262,43 @@
         Enable2_2 = 67108864,
         Enable2_3 = 134217728,
         Enable2_4 = 268435456,
+    }
+
+    /// <summary>
+    /// Queries on the paired inputs of the panel board.
+    /// </summary>
+    internal static class IOPanelInputMaskExtensions
+    {
+        private static readonly IOPanelInputMask[] _pairs =
+        {
+            IOPanelInputMask.Es,
+            IOPanelInputMask.En,
+            IOPanelInputMask.Auto,
+            IOPanelInputMask.Man,
+            IOPanelInputMask.ManFs,
+            IOPanelInputMask.As,
+            IOPanelInputMask.Gs,
+            IOPanelInputMask.SupEs,
+            IOPanelInputMask.Ch,
+        };
+
+        /// <summary>
+        /// Returns the pairs of which exactly one input is set, or None if there is no such pair.
+        /// The Enable inputs are not paired and are never reported.
+        /// </summary>
+        public static IOPanelInputMask GetSplitPairs(this IOPanelInputMask inputs)
+        {
+            IOPanelInputMask split = IOPanelInputMask.None;
+            foreach (IOPanelInputMask pair in _pairs)
+            {
+                IOPanelInputMask active = inputs & pair;
+                if (active != IOPanelInputMask.None && active != pair)
+                {
+                    split |= pair;
+                }
+            }
+            return split;
+        }
     }
 
     /// <summary>
